The template page sends local global lists and work item definitions to the connected server, and copies templates to a second server, the moment those buttons are clicked. One stray click next to a download or select button can overwrite definitions on a live server, with no chance to back out. These buttons should ask the user to confirm before anything is written, and cancelling should leave everything as it was. Hosts that drive the page in a trusted or scripted setting should still be able to turn the prompt off, with prompting on by default.

Today every button handler on the page forwards straight to one call on TWIVM. UpLoadGlobalList calls TWIVM.UpLoadGlobalList(), UpLoadWorkItem calls TWIVM.UpLoadWorkItems(), and CopyToSecondTfs calls TWIVM.CopyTemplatesToTargetTfs(), each with nothing in between. These three are the actions that change a server. The download buttons, the select and clear buttons, the folder check and the search only read from the server or change local state. They sit next to the write actions and look just like them, yet a click on the wrong one has very different results.

Nothing in the handlers stops an accidental click, and the view model calls probably start work right away. A click on Upload Work Item when the user meant Download Work Item sends whatever sits in the local folder to the server. So the gap is a missing confirmation on the three write paths.

I want a single private helper, ConfirmServerChange, that takes a short question describing the action. It shows a WPF MessageBox with Yes and No buttons and a warning icon and returns true only when the user picks Yes. The MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult types all live in System.Windows, which the page already imports, so I need no new using. I pass MessageBoxResult.No as the default result. Pressing Enter on the dialog then cancels, and that is the safe choice for a prompt guarding a destructive action.

Each of the three write handlers gets the same guard. If ConfirmServerChange returns false, the handler returns before touching TWIVM. If it returns true, it makes exactly the call it makes today. The question text names the action: upload the global list, upload the selected work items, or copy the templates to the second server. This lets the user tell which button they actually hit. A shared suffix in the helper adds that the action writes to the server.

For the option, I add a public bool property ConfirmServerChanges on the page. I set it to true in the constructor instead of using an auto-property initializer, so the code does not depend on a newer language version than the rest of the file needs. The helper returns true at once when the property is false, so the handlers then behave exactly as they do now. The page keeps the TWIVM field public for its host, so a public property for this setting fits the same style.

I considered putting the confirmation inside the view model instead, for example in TemplatesWIVM.UpLoadWorkItems. A view model that pops up MessageBox dialogs is harder to reuse and to test, though, and this code-behind already owns the button wiring. The page is the natural place for a UI-only question. I also considered switching the buttons to commands with CanExecute. That would mean reworking the XAML bindings and the view model, which is far more than this need calls for. I leave the download buttons unguarded on purpose, because they read from the server, and guarding every button would teach users to click Yes without reading.

The header comment at the top of the file says each button goes to one view model call and that the handlers keep no state of their own. Both statements become inaccurate once three buttons may stop before the call and the page holds a setting. I rewrite that part of the comment. It now says the write buttons ask first unless ConfirmServerChanges is off, and that apart from this setting the handlers keep no state.

Callers keep working unchanged. The main window builds the page with new TemplateWiView(""), and the constructor signature stays the same. That caller gets prompting on by default, which is the behaviour the task asks for. The collectionUrl parameter stays as it is; it has nothing to do with this feature. Names such as TWIVM and the handler names that the XAML probably binds to stay as they are.

Two examples. Suppose the user clicks Upload Work Item with ConfirmServerChanges left at its default. Today TWIVM.UpLoadWorkItems() runs immediately. With the guard, a dialog asks whether to upload the selected work items to the server. Choosing No returns from UpLoadWorkItem with no view model call at all. Choosing Yes makes the same UpLoadWorkItems call as before. Second, suppose a host sets ConfirmServerChanges to false and then the user clicks Copy To Second Tfs. ConfirmServerChange returns true without showing anything, and TWIVM.CopyTemplatesToTargetTfs() runs just as it does today.

A few edge cases. If the server is not connected yet, the prompt still appears first, and whatever the view model does today about a missing connection happens after the user says Yes. That is probably handled inside TemplatesWIVM and is worth checking, but it does not change with this work. The window's close button is disabled on a YesNo dialog, so the user has to pick Yes or No, and only Yes proceeds. The prompt is modal and runs on the UI thread, where the click handlers already run, so there is no threading concern.

For testing, the dialog itself is awkward to automate, so I would pin down the parts that can be checked. With ConfirmServerChanges set to false, each of the three handlers must reach its view model call exactly as before. With it true, a manual check should confirm that No, Escape and Enter all leave the server untouched and that only Yes proceeds. A quick check should also show that the download, select, clear, folder check and search buttons never show the prompt.

@@ -2,8 +2,10 @@
  * Code-behind for a work item template page that makes a new TemplatesWIVM its binding context and
  * passes each button to one view model call. These calls connect to the server, download or upload
  * global lists and work items, copy templates to a second server, select or clear every project or
- * work item, check a folder path, and search or clear projects. The handlers keep no state of
- * their own.
+ * work item, check a folder path, and search or clear projects. The buttons that write to a server
+ * (uploading global lists or work items and copying templates to the second server) first ask the
+ * user to confirm, unless ConfirmServerChanges is turned off. Apart from that setting the handlers
+ * keep no state of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +19,19 @@
     public partial class TemplateWiView : Page
     {
         public TemplatesWIVM TWIVM;
+
+        /// <summary>
+        /// When true (the default), uploading global lists or work items and copying templates
+        /// to the second server ask the user for confirmation first.
+        /// </summary>
+        public bool ConfirmServerChanges { get; set; }
+
         public TemplateWiView(string collectionUrl)
         {
             InitializeComponent();
             TWIVM = new TemplatesWIVM();
             DataContext = TWIVM;
+            ConfirmServerChanges = true;
         }
 
         #region buttons
@@ -33,6 +43,10 @@
 
         private void UpLoadGlobalList(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmServerChange("Upload the global list to the server?"))
+            {
+                return;
+            }
             TWIVM.UpLoadGlobalList();
         }
 
@@ -43,11 +57,19 @@
 
         private void UpLoadWorkItem(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmServerChange("Upload the selected work items to the server?"))
+            {
+                return;
+            }
             TWIVM.UpLoadWorkItems();
         }
 
         private void CopyToSecondTfs(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmServerChange("Copy the templates to the second server?"))
+            {
+                return;
+            }
             TWIVM.CopyTemplatesToTargetTfs();
         }
 
@@ -106,5 +128,26 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Asks the user to confirm an action that writes to a server. Returns true when the
+        /// action may go ahead; No is the default answer.
+        /// </summary>
+        private bool ConfirmServerChange(string question)
+        {
+            // Skip the prompt when the host has turned confirmations off.
+            if (!ConfirmServerChanges)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                question + " This writes to the server.",
+                "Confirm server change",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
